ValidarXML only reports problems that the validating reader raises as validation events. If the XML file is not well-formed, or the schema file cannot be compiled, an exception escapes to the caller. Nothing goes into ValidaArq.txt, no true/false answer comes back, and the open reader on the XML file is left unclosed. These failures should be recorded in ValidaArq.txt in the usual "Erro / Coluna / Linha" form, and ValidarXML should return false. The input file should also be released in every case, so the caller can move or rewrite it afterwards.

ValidarXML builds an XmlTextReader over a StreamReader on the XML path and wraps it in an XmlValidatingReader. It loads the schema into an XmlSchemaCollection, attaches reader_ValidationEventHandler and then spins on v.Read() until the end. The static ret flag starts at true. The handler sets it to false and appends three lines to ValidaArq.txt for every event. Only after the loop does the method call v.Close() and return ret.

This flow assumes every problem arrives as a validation event, and that is only true of schema-validity problems in a well-formed document. Two other kinds of failure arrive as exceptions. First, when the document is not well-formed, for example a tag is never closed or there is garbage after the root element, the underlying reader throws XmlException from v.Read(). Second, mySchemaCollecion.Add(null, pathSchema) compiles the schema immediately, and with no handler on the collection it throws XmlSchemaException when the XSD itself is broken. In both cases the exception leaves ValidarXML before v.Close() runs.

The effects are worse than a missing log entry. The caller stores the result in a Boolean (valido = util.ValidarXML(...)), so the exception probably travels up the call chain and the user gets an unhandled error instead of a "not valid" answer. The StreamReader on pathXML also stays open until the garbage collector finalizes it. That matters here because the signing path of this same class deletes and moves XML files, and a file left open by a failed validation can block that. Finally, ValidaArq.txt, where the user is told to look for problems, has nothing about the failure.

Take a concrete input: a one-line file containing <NFe><infNFe></NFe>. Today v.Read() throws an XmlException reporting the mismatched end tag on line 1. ValidarXML propagates it, ret is still true, the log is untouched and the file handle stays open. After the fix, the same file produces an "Erro:" line with the exception message run through TirarAcentos, a "Coluna:" line and a "Linha: 1" line in ValidaArq.txt. The reader is closed and ValidarXML returns false. A well-formed document that breaks only schema rules behaves exactly as before: the handler logs each issue, ret ends false, and the loop completes.

Now a second input: a valid XML file with an XSD that references an undeclared type. Today the XmlSchemaException comes out of mySchemaCollecion.Add, before the handler is attached and before the loop. The XmlTextReader is already open on the XML file and is never closed. After the fix, that exception is caught and logged with its own line and column, which point into the schema, not the document. ValidarXML returns false and the reader is closed.

To log from two places, the body of the handler has to become reusable. Right now it reads message, line and column straight from e.Exception. I plan to move the registry lookup, the ret = false assignment and the three WriteLine calls into a private static helper that takes the message, column and line as plain values. The handler then calls it with e.Exception.Message, LinePosition and LineNumber. The catch blocks call it with the same members of the XmlException or XmlSchemaException they caught. Both exception types expose LineNumber and LinePosition, so the log format stays the same for every source: "Erro: ", "Coluna: ", "Linha: ". TirarAcentos is still applied to the message. The remark about leaving regDiretorio open under Mono moves along with the code it describes.

I considered a catch-all on Exception instead. That would also swallow things the method cannot meaningfully turn into a validation verdict, such as a missing schema file, an I/O failure or a registry problem inside the logger itself. Those are configuration or environment faults, and they should keep surfacing as they do now. A missing XML file already throws from the StreamReader constructor before any reader exists, and I am leaving that as it is. So I catch only XmlSchemaException and XmlException. XmlSchemaException does not derive from XmlException, so two catch clauses are needed, and their order does not matter.

I also thought about putting a handler on the schema collection instead of catching, so that schema errors would come back as events. That only covers the schema side; well-formedness errors from the document still throw. A single try/catch/finally around construction, schema loading and the read loop handles both paths in one place.

For cleanup, the XmlValidatingReader variable is declared before the try and set to null. The reader is created inside the try, and the finally closes it if it exists. Otherwise the finally closes the XmlTextReader directly. Closing the validating reader closes the text reader under it, and that in turn closes the StreamReader. So every path out of the method releases the file, including exceptions I do not catch. Creating the XmlTextReader stays outside the try, because if the file cannot be opened there is nothing to close.

A run can log several entries. If the validating reader reports a few schema errors and then reaches a well-formedness error further down, the earlier events are already in the file and the exception adds one more. ret is false from the first entry on. The ret reset at the start of ValidarXML is unchanged, so a failed run still does not leak into the next one. The header comment says the handler is what clears ret and writes the log. That is no longer the whole story, so I will update it to say that unreadable documents and schemas are logged the same way and make the method return false, and that the reader is always closed.

A test should cover three things. A malformed document returns false, adds one Erro/Coluna/Linha block to ValidaArq.txt, and leaves the XML file free to be deleted right after the call. A broken XSD with a valid document returns false and is logged. And a document that is valid, or only schema-invalid, returns the same value and writes the same entries as before, so nothing changes for callers that already get a clean answer.

@@ -3,8 +3,11 @@
  * XSD schema. Signing reads the whole file and hands it to AssinaturaDigital. On a zero result it
  * writes the signed text into a SIGNED folder beside the input and moves the input into a BAK
  * folder. Validation streams the document through a validating reader. ValidarXML sets the static
- * ret flag to true; the static handler clears it and appends message, column and line to
- * ValidaArq.txt for each reported issue, so ret must be reset before each run.
+ * ret flag to true; every reported issue clears it and appends message, column and line to
+ * ValidaArq.txt, so ret must be reset before each run. Issues come from the validation handler
+ * and also from a document that is not well-formed or a schema that cannot be compiled; those
+ * are logged the same way and make ValidarXML return false instead of throwing. The readers are
+ * closed on every path out of ValidarXML.
  */
 using System;
 using System.Security.Cryptography;
@@ -73,21 +76,49 @@
             ret = true;
             //Carregar o XML
             XmlTextReader xtr = new XmlTextReader(new StreamReader(pathXML));
-            XmlValidatingReader v = new XmlValidatingReader(xtr);
-            //Cria uma Coleção de Schemas para o xsi
-            XmlSchemaCollection mySchemaCollecion = new XmlSchemaCollection();
-            mySchemaCollecion.Add(null, pathSchema);
-            //Adiciona a coleção a coleção já existente do próprio XmlValidatingReader
-            v.Schemas.Add(mySchemaCollecion);
-            v.ValidationEventHandler += new ValidationEventHandler(reader_ValidationEventHandler);
+            XmlValidatingReader v = null;
+            try
+            {
+                v = new XmlValidatingReader(xtr);
+                //Cria uma Coleção de Schemas para o xsi
+                XmlSchemaCollection mySchemaCollecion = new XmlSchemaCollection();
+                mySchemaCollecion.Add(null, pathSchema);
+                //Adiciona a coleção a coleção já existente do próprio XmlValidatingReader
+                v.Schemas.Add(mySchemaCollecion);
+                v.ValidationEventHandler += new ValidationEventHandler(reader_ValidationEventHandler);
 
-            while (v.Read());
-            v.Close();
+                while (v.Read());
+            }
+            catch (XmlSchemaException ex)
+            {
+                // Schema que não compila: registra como erro de validação
+                GravarErroValidacao(ex.Message, ex.LinePosition, ex.LineNumber);
+            }
+            catch (XmlException ex)
+            {
+                // XML mal formado: registra como erro de validação
+                GravarErroValidacao(ex.Message, ex.LinePosition, ex.LineNumber);
+            }
+            finally
+            {
+                // Fechar o XmlValidatingReader também fecha o XmlTextReader e o arquivo
+                if (v != null)
+                    v.Close();
+                else
+                    xtr.Close();
+            }
 
             return ret;
         }
 
         private static void reader_ValidationEventHandler(object sender, ValidationEventArgs e)
+        {
+            GravarErroValidacao(e.Exception.Message, e.Exception.LinePosition, e.Exception.LineNumber);
+        }
+
+        // Appends one failure to ValidaArq.txt and clears ret; used by the validation handler
+        // and for exceptions raised while reading the document or loading the schema.
+        private static void GravarErroValidacao(String mensagem, Int32 coluna, Int32 linha)
         {
             String sNomeArquivo;
 
@@ -106,9 +137,9 @@
             ret = false;
             // The log is opened in append mode, so entries from earlier runs stay in the file.
             StreamWriter arquivoErro = new StreamWriter(sNomeArquivo, true);
-            arquivoErro.WriteLine("Erro: " + TirarAcentos(e.Exception.Message));
-            arquivoErro.WriteLine("Coluna: " + e.Exception.LinePosition.ToString());
-            arquivoErro.WriteLine("Linha: " + e.Exception.LineNumber.ToString());
+            arquivoErro.WriteLine("Erro: " + TirarAcentos(mensagem));
+            arquivoErro.WriteLine("Coluna: " + coluna.ToString());
+            arquivoErro.WriteLine("Linha: " + linha.ToString());
             arquivoErro.Close();
             // regDiretorio stays open: under Mono closing it also closes the caller's key on the same path.
         }
